The joint checks take some input silently that can decide their result. A friction class outside A to D is replaced by the nearest one, a joint without load cases is checked with a generated case, and efforts that are not real numbers pass straight through. Leave a diagnostic trace in each situation, so that a surprising result can be explained. Returned values must not change.

Two methods here make a quiet decision that the design result rests on. getFrictionCoefficient clamps its index to 0 to 3 inside the formula, so a wrong index yields a perfectly ordinary slip factor. computeTheEfforts swaps in the torsor from GetSimpleMaxTorsor when the case array is null or empty, and otherwise copies M, N and V as they come. In none of these situations does either method report what happened: the slip factor looks like any other, and a generated case or a NaN shows only in the returned arrays.

The friction case matters most at the low end. An index of -1 gives 0.5, the most favourable factor, and an index of 5 gives about 0.2, both without a word. With the new lines the same two calls return the same two numbers, but the first also traces a warning that index -1 is outside 0 to 3 and class A is used, and the second names class D. I hold the clamped index in a local so that the warning and the formula cannot disagree. An index from 0 to 3 traces nothing.

For the efforts I want two different levels. Falling back to the generated case is documented behaviour, so it is information rather than a warning: one message with the input index, the case name and the three efforts actually used. It is written after the loop, when the arrays hold the final values. A NaN or infinite effort is a warning, since a NaN makes every comparison with a limit false, and a check written as "exceeds the resistance" would probably pass. If a case arrives with M = NaN, N = 10 and V = 5, today all three values are simply copied; now they are still copied, and one warning names the case, the effort M and the input index. A generated case goes through the same test, so it can produce both messages.

Throwing would be the stricter answer in both methods, but it would stop designs that complete today, and the task is to explain results, not to alter them. I use the standard Trace class, fully qualified, because it needs no new dependency and lets the host decide where messages go. The finite test is spelled with IsNaN and IsInfinity, which exist on every framework version, unlike IsFinite. The messages state no units, since nothing in these lines says what they are.

A test should attach a trace listener and pin down that indices 0 and 3 stay silent, while -1 and 4 each give one warning and return the factors of 0 and 3. For the efforts, a null array and an empty array should each give one information message, an ordinary finite case none, and a case with one NaN exactly one warning, with the out arrays equal to the input throughout.

@@ -35,10 +35,16 @@
             designSystem = (DesignSystem)Convert.ToInt32(getJointParameter(joint, "DesignSystem", (int)designSystem));
         }
 
-        /// <summary>Slip factor of friction class A, B, C, D (EN 1090-2): 0.5, 0.4, 0.3, 0.2.</summary>
+        /// <summary>
+        /// Slip factor of friction class A, B, C, D (EN 1090-2): 0.5, 0.4, 0.3, 0.2.
+        /// An index outside 0 to 3 takes the nearest class and leaves a warning in the trace.
+        /// </summary>
         public static double getFrictionCoefficient(int frictionClass)
         {
-            return 0.5 - 0.1 * Math.Max(0, Math.Min(3, frictionClass));
+            int used = Math.Max(0, Math.Min(3, frictionClass));
+            if (used != frictionClass)
+                System.Diagnostics.Trace.TraceWarning("Friction class index {0} is outside 0 to 3 (A to D); class {1} is used.", frictionClass, "ABCD"[used]);
+            return 0.5 - 0.1 * used;
         }
 
         public static int getDefaultConcreteClass()
@@ -58,7 +64,8 @@
         /// </summary>
         public static void computeTheEfforts(IStressModuleJoint joint, StressLoadCase[] cases, bool useDetailedTorsors, out double[] M, out double[] N, out double[] V, out string[] names, int inputIndex)
         {
-            if (cases == null || cases.Length == 0)
+            bool generated = cases == null || cases.Length == 0;
+            if (generated)
                 cases = new[] { joint.GetSimpleMaxTorsor(inputIndex) };
             int n = cases.Length;
             M = new double[n]; N = new double[n]; V = new double[n]; names = new string[n];
@@ -68,7 +75,19 @@
                 M[i] = cases[i].M;
                 N[i] = cases[i].N;
                 V[i] = cases[i].V;
+                TraceIfNotFinite(names[i], "M", M[i], inputIndex);
+                TraceIfNotFinite(names[i], "N", N[i], inputIndex);
+                TraceIfNotFinite(names[i], "V", V[i], inputIndex);
             }
+            if (generated)
+                System.Diagnostics.Trace.TraceInformation("No load case for input object {0}; the generated case \"{1}\" is used: M = {2}, N = {3}, V = {4}.", inputIndex, names[0], M[0], N[0], V[0]);
+        }
+
+        /// <summary>Leaves a warning in the trace when an effort of a load case is NaN or infinite.</summary>
+        private static void TraceIfNotFinite(string caseName, string effort, double value, int inputIndex)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                System.Diagnostics.Trace.TraceWarning("Load case \"{0}\", input object {1}: effort {2} is {3}, not a finite number.", caseName, inputIndex, effort, value);
         }
 
         /// <summary>The joint point of two beams: the middle of their two nearest ends.</summary>
